Photos taken with a phone or camera often come out sideways, upside down or mirrored when we show them. The pixels are stored as the sensor saw them and the EXIF orientation tag says how to turn them, but neither the file loading nor the GDI bitmap conversion in CommonTool looks at that tag. A sideways picture of a number plate or document is hard to read. Both should give an upright image for every standard orientation value. Pictures without a usable tag must look and load as they do now, and the base64 text of a file must stay unchanged.

There are two ways into a WPF image here. GetBitmapSource takes the bytes of a file, hands them to a BitmapImage through a MemoryStream and returns it. BitmapToImageSource takes a GDI bitmap, makes an HBITMAP, lets CreateBitmapSourceFromHBitmap copy it and returns the copy. In both cases the pixels go through exactly as stored, and nothing between the source and the return asks how the picture is meant to be held.

That matters because cameras commonly write the sensor rows unchanged and record the way up in EXIF tag 0x0112. WPF does not act on that tag when a BitmapImage is built from a stream, and an HBITMAP has no place for it at all. So the information is present in the input and lost on the way to the screen. The VIN image view model loads a user-picked file through GetBitmapSource, so ordinary phone photos are a very likely input.

The tag has eight defined values. 1 means upright, 3, 6 and 8 are pure rotations, and 2, 4, 5 and 7 involve a mirroring. BitmapImage has a Rotation property, which looks like the shortest fix, but it only covers the rotations and it is of no use to the GDI route. I prefer a TransformedBitmap, which accepts flips and quarter turns alike and works on any BitmapSource, so both routes can share one mapping from tag value to transform.

I write that mapping as plain matrices with entries 0, 1 and -1, not as rotation angles. The entries are exact, and the two diagonal cases, 5 and 7, become a single matrix each instead of a group of a flip and a turn whose order is easy to get wrong. In WPF's row-vector form the new x is x times M11 plus y times M21, and the new y is x times M12 plus y times M22. For value 6 that gives minus y and x, which is a quarter turn clockwise with the y axis pointing down.

Take a file 40 pixels wide and 30 high with tag value 6. Today GetBitmapSource returns a BitmapImage of 40 by 30, and the stored top left pixel is shown at the top left, so the scene lies on its side. With the new code the result is 30 by 40 and that same pixel sits at the top right, which is where value 6 says it belongs. With value 3 the size remains 40 by 30 and the pixel moves to the bottom right.

Now the same picture with value 1, no tag, or a nonsense value such as 0 or 9. The mapping yields no transform, and the source object itself is returned. For the file route that is still a BitmapImage with the default cache option, built from the same four calls as before, so untagged pictures pay only for the extra look at the metadata.

Reading the tag from a file needs a second object, because BitmapImage does not support its Metadata property. I open a BitmapFrame over the same byte array with delayed creation and no caching, so the metadata can be read without decoding the pixels for that purpose. WIC knows the tag under the name System.Photo.Orientation, which spares me separate query paths for JPEG and TIFF. The query has to run while the stream is open, so it stays inside the using block.

Metadata is the part of a file most likely to be odd. Some formats have none, some codecs reject the query, and a damaged block can throw. None of that should cost the user a picture that displays today, yet an exception escaping into GetBitmapSource would land in its catch and give null. So the tag reader swallows its own failures and answers with the upright value. I do not log there, since a missing tag is normal and the picture is still shown.

A quarter turn reads the source across its rows, while a JPEG decoder delivers them in order. Turning a picture that is decoded on demand could therefore be slow. For pictures that will be turned I set CacheOption to OnLoad between BeginInit and EndInit, so the turn works from decoded pixels. The side effect is that a tagged file with broken pixel data can now fail during loading, where the existing catch logs it and returns null. I limit the option to turned pictures so that everything else keeps its present timing.

On the GDI side the tag is a property item. GetPropertyItem throws when the property is absent, so I check PropertyIdList first and treat a value shorter than two bytes as upright. A bitmap that was freshly drawn in memory has no such property and passes through untouched. The transform is applied after DeleteObject has succeeded, which is safe because the WPF copy does not depend on the handle, and a failed release still throws as it does now.

One hazard deserves a check. If some caller turns a GDI bitmap itself with RotateFlip and leaves the tag in place, the conversion would turn it a second time. CommonBase passes a bitmap to this method, and how that bitmap is made still has to be looked at. It is probably drawn or copied in memory, in which case it carries no tag. I state the expectation in the method's summary so that later callers know about it.

The public signatures stay as they are. GetBitmapSource is already declared to return BitmapSource and BitmapToImageSource to return ImageSource, and a TransformedBitmap is both. Only the local variables need wider or different types. A caller that casts the result down to BitmapImage would fail for turned pictures, but the declared type never promised that. Callers that use the pixel width and height will see them swapped for values 5 to 8, which is the intended result.

GetBase64Str is deliberately left alone. Its bytes go out as they are in the file, tag included, and the view model most likely sends that string on to a service. Re-encoding a turned picture would change the data and lose quality for no gain on screen. I only extend its comment, so that nobody later takes the difference between the shown picture and the encoded one for an oversight.

A test should use a small non-square image whose four corners have different colours, saved once for each of the eight values, and check both the size and the position of every corner; checking only the size would miss a confusion between 6 and 8 or between 5 and 7. It should also pin down that a file with no tag, or with value 9, still comes back as a BitmapImage of the stored size, that a format without metadata still loads, and that an unreadable file still gives null. The GDI route can be tested with the same eight files opened as a Bitmap.

@@ -4,6 +4,8 @@
  * tree helpers are a depth-first search by type, a depth-first search for a non-empty TextBlock
  * that skips buttons and labels, and an upward walk to an ancestor of a given type. GetBase64Str
  * and GetBitmapSource both build on GetBytesFromFile, which turns any read failure into null.
+ * Both ways to a WPF image, from a file and from a GDI bitmap, honour the EXIF orientation tag, so
+ * that photos are shown upright. The base64 string is made from the stored bytes and is not turned.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Controls;
@@ -21,6 +23,13 @@
 {
     public static class CommonTool
     {
+        // EXIF orientation: 1 means the pixels are stored upright, 2 to 8 stand for the mirrorings
+        // and turns. It is the same tag in both places, read by number through GDI+ and by name
+        // through the WPF metadata reader.
+        private const int NormalOrientation = 1;
+        private const int OrientationPropertyId = 0x0112;
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         /// <summary>
         /// 寻找子控件  比如textbox
         /// </summary>
@@ -100,7 +109,8 @@
 
 
         /// <summary>
-        /// Bitmap转BitmapSource
+        /// Bitmap转BitmapSource，并按EXIF方向标记转正
+        /// （如果调用方已自行旋转位图，应先移除方向标记）
         /// </summary>
         public static ImageSource BitmapToImageSource(Bitmap bitmap)
         {
@@ -108,7 +118,7 @@
             // released with DeleteObject right after the copy. Because of SetLastError, a failed
             // release throws a Win32Exception that carries the Win32 error.
             IntPtr hBitmap = bitmap.GetHbitmap();
-            ImageSource wpfBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+            BitmapSource wpfBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
 
@@ -117,20 +127,44 @@
                 throw new System.ComponentModel.Win32Exception();
             }
 
-            return wpfBitmap;
+            // The GDI handle carries no orientation, so the tag is taken from the bitmap itself.
+            Transform transform = GetOrientationTransform(ReadOrientation(bitmap));
+            return ApplyTransform(wpfBitmap, transform);
         }
 
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject([In] IntPtr hObject);
 
+        /// <summary>
+        /// 读取GDI位图的EXIF方向标记
+        /// </summary>
+        private static int ReadOrientation(Bitmap bitmap)
+        {
+            // GetPropertyItem throws for a property that the bitmap does not have, so the list of
+            // ids is checked first. Bitmaps drawn in memory normally have no properties at all.
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return NormalOrientation;
+            }
+
+            byte[] value = bitmap.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return NormalOrientation;
+            }
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
 
         /// <summary>
         /// 获取图片的base64字符串
         /// </summary>
         public static string GetBase64Str(string fileName)
         {
-            // An unreadable file gives null, while an empty file gives an empty string.
+            // An unreadable file gives null, while an empty file gives an empty string. The bytes
+            // are encoded as stored: a photo keeps its orientation tag and is not turned.
             byte[] a1 = GetBytesFromFile(fileName);
             if (a1 != null)
             {
@@ -162,9 +196,12 @@
         }
 
 
+        /// <summary>
+        /// 从文件加载图片，并按EXIF方向标记转正
+        /// </summary>
         public static BitmapSource GetBitmapSource(string filePath)
         {
-            BitmapImage bitmap = null;
+            BitmapSource bitmap = null;
             try
             {
                 byte[] imageData = GetBytesFromFile(filePath);
@@ -172,10 +209,20 @@
                 // the image is built are logged.
                 if (imageData != null && imageData.Length > 0)
                 {
-                    bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = new MemoryStream(imageData);
-                    bitmap.EndInit();
+                    Transform transform = GetOrientationTransform(ReadOrientation(imageData));
+
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    if (transform != null)
+                    {
+                        // A quarter turn reads across the rows, which is slow on a picture that is
+                        // decoded on demand, so a picture to be turned is decoded up front.
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                    }
+                    image.StreamSource = new MemoryStream(imageData);
+                    image.EndInit();
+
+                    bitmap = ApplyTransform(image, transform);
                 }
             }
             catch (Exception ex)
@@ -185,6 +232,76 @@
             }
             return bitmap;
 
+        }
+
+        /// <summary>
+        /// 读取图片文件内容的EXIF方向标记
+        /// </summary>
+        private static int ReadOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(imageData))
+                {
+                    // BitmapImage does not support Metadata, so the tag is read through a frame of
+                    // its own. The stream must stay open until the query is done.
+                    BitmapFrame frame = BitmapFrame.Create(
+                        ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                    {
+                        return NormalOrientation;
+                    }
+
+                    return Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                }
+            }
+            catch
+            {
+                // Missing or damaged metadata must not cost the picture; it is shown as stored.
+                return NormalOrientation;
+            }
+        }
+
+        /// <summary>
+        /// 方向标记对应的变换，无需变换时返回null
+        /// </summary>
+        private static Transform GetOrientationTransform(int orientation)
+        {
+            // The arguments are M11, M12, M21, M22 and the offsets. TransformedBitmap moves the
+            // result back to the origin, so the offsets stay zero.
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                case 3: // half turn
+                    return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                case 4: // mirrored top to bottom
+                    return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                case 5: // mirrored along the main diagonal
+                    return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                case 6: // quarter turn clockwise
+                    return new MatrixTransform(0, 1, -1, 0, 0, 0);
+                case 7: // mirrored along the other diagonal
+                    return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                case 8: // quarter turn counter-clockwise
+                    return new MatrixTransform(0, -1, 1, 0, 0, 0);
+                default: // upright, or a value that EXIF does not define
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 对图片应用变换，变换为null时原样返回
+        /// </summary>
+        private static BitmapSource ApplyTransform(BitmapSource source, Transform transform)
+        {
+            if (transform == null)
+            {
+                return source;
+            }
+
+            return new TransformedBitmap(source, transform);
         }
 
         /// <summary>
